A dialog opened with a resizable border can be dragged down until the control inside it is cut off or unusable, because nothing ties the smallest window size to what the dialog contains. Callers should be able to state the smallest area the content needs when they open a resizable dialog, with or without the auxiliary button, and the user should then not be able to shrink the window past it. A control smaller than that area opens at the stated size. The limit must stay right when the button bar is hidden or shown. Dialogs that state nothing behave as they do today.

SetSizableBorderStyle sets FormBorderStyle to Sizable and turns MaximizeBox on, and that is all it does. It puts no lower bound on the window. The control handed to ContainedControl fills panMain, so when the user drags the border inwards, panMain shrinks with the form and the content shrinks or gets clipped with it. The only floor is whatever the platform imposes on any window, which knows nothing of the content.

The information needed for a sensible floor already exists in the ContainedControl setter. It measures sizeDif, the difference between the form and panMain, and uses it to turn a content size into a form size. A minimum for the content can be translated in the same way: take the smallest content area, add what surrounds panMain, and hand the result to the form's own MinimumSize. The platform then enforces it during dragging, so I do not need to handle any resize events.

The numbers in that setter's comment make a good example. A 400x300 form with a 380x220 panMain gives a difference of 20x80, so a 500x250 control opens in a 520x330 form. With a resizable border the user can today drag that form to 200x150, which leaves almost no room for content. If the caller states a content minimum of 300x200, the form gets a minimum of 320x280 and dragging stops there, with panMain at 300x200.

A second example is a control that is itself smaller than the stated minimum, say 250x150 with the same 300x200 limit. Under the present arithmetic the form opens at 270x230. With the limit, assigning MinimumSize raises the form to 320x280 and the docked control fills the larger area. That is the result I want, since a caller who says the content needs 300x200 should not see it open smaller. It also means the remark that panMain ends up the control's size is no longer the whole truth, so I correct it.

An obvious alternative is to read the contained control's own MinimumSize and require nothing from the caller. I decide against it because it would silently change dialogs that exist today: any control that happens to carry a minimum would start to restrict its window. An explicit value keeps the behaviour opt-in, and it lets one control be shown with different limits in different places. I also avoid using the control's opening size as the floor, because some callers probably open a large grid and expect users to make it smaller.

The value lives in a property on the form, MinimumContentSize, expressed in content terms and not in window terms. A caller should not have to know how tall the title area or the button bar is. Size.Empty is the default and means no limit. If only one of the two dimensions is positive, only that dimension is limited, so a list that needs width but not height can say so. Leaving the other at zero in MinimumSize gives exactly that.

The button bar is where a naive version goes wrong. SetButtonsBarVisibility changes panMain.Height and then this.Height by the height of panButtons, and it relies on the form actually taking the height it is given. Suppose the form sits exactly at its 320x280 minimum with a 40-pixel bar. Hiding the bar asks for a height of 240, the minimum holds it at 280, and the arithmetic no longer works out. So the limit has to be lifted before the heights move and computed again afterwards.

After that recomputation the difference between form and panMain is 40 in height, since the bar no longer takes part, and the minimum becomes 320x240 for the same 300x200 content. Showing the bar again brings it back to 320x280. The tests already call HideButtonsBar and ShowButtonsBar on a shown dialog, so this pair is in real use and must not drift. Without a stated limit the method does not touch MinimumSize at all, which keeps that path as it is.

The border style matters too. A fixed single border and a sizable one can have different thicknesses, so the space around panMain may change when SetSizableBorderStyle runs. I therefore reapply the limit there. The same worry applies before the window handle exists, because the measured client area is probably not final until the window is created with its real style. Reapplying once in OnLoad, after the base call, settles this before the user can drag anything. When no limit is set, the helper returns straight away.

I keep the computation in one private helper, ApplyMinimumContentSize, which reads the current difference each time and does not store it. Storing the difference would mean keeping it in step with the bar, the border and any scaling, which is the kind of bookkeeping that goes stale. Measuring on demand costs two subtractions. The helper also leaves MinimumSize alone when no limit is stated, so a minimum that the form may get from its resources survives for dialogs that do not use the option.

Clearing the limit after having set one is a separate case. The property setter then assigns Size.Empty to MinimumSize, so the window is free again. Setting the value it already holds does nothing, which matters for ShowDialogImplementation: it assigns the property on every call, and for the existing entry points that value is empty and equal to the default, so nothing happens for them.

Most callers go through the static methods, so the property alone is not enough. I add a short ShowDialog overload that takes the text, the control and the minimum, and a full one that also takes the auxiliary button's caption, tooltip and handler and reports whether that button closed the dialog. Both are always sizable, because a drag limit has no use on a fixed border. Size cannot be confused with the bool or string that calls pass today, so existing calls such as the tests' one with true and an out argument still bind as before.

ShowDialogImplementation gets the value as a trailing optional parameter, so the existing overloads that call it keep compiling and pass no limit. The assignment comes just before the modal ShowDialog call, after the control is in place and the border style is chosen, so the measured difference belongs to the dialog about to open. Disposal, the returned DialogResult and the handling of isAuxiliaryClosed are untouched.

A test should open a sizable dialog with a 300x200 limit and check, once it is shown, that MinimumSize minus the space around panMain equals 300x200. It should also try to set a smaller Size and see it refused. A second case should open a control smaller than the limit and expect the content area at the limit. A third should put the form at its minimum, hide the bar and show it again, and expect the content area to stay at 300x200 throughout. Finally, a sizable dialog without a limit should report the same MinimumSize as a freshly constructed form.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.Control _containedControl;
 		private IDialogControl _dialogControl;
 		private bool _isAuxiliaryClosed;
+		private Size _minimumContentSize = Size.Empty;
 
 		#endregion
 
@@ -135,7 +136,8 @@
 				{
 					//Añade el tamaño del control al tamaño del formulario
 					Size sizeDif = new Size(this.Width - panMain.Width, this.Height - panMain.Height) ;
-					// The form grows so panMain ends up the control's size. Example: a 400x300
+					// The form grows so panMain ends up the control's size, or larger where
+					// MinimumContentSize asks for more. Example without a minimum: a 400x300
 					// form with a 380x220 panMain gives a difference of 20x80, so a 500x250
 					// control makes the form 520x330.
 					Size = new Size(_containedControl.Width + sizeDif.Width, _containedControl.Height + sizeDif.Height);
@@ -159,6 +161,33 @@
 			set { _isAuxiliaryClosed = value; }
 		}
 
+		/// <summary>
+		/// Smallest area the contained control may be given, without borders, title or button bar.
+		/// Size.Empty, the default, sets no limit. A dimension that is not positive is not limited.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ,
+		Browsable(false)
+		]
+		public Size MinimumContentSize
+		{
+			get { return _minimumContentSize; }
+			set
+			{
+				if (_minimumContentSize == value) return;
+
+				_minimumContentSize = value;
+				if (_minimumContentSize.IsEmpty)
+				{
+					MinimumSize = Size.Empty;
+				}
+				else
+				{
+					ApplyMinimumContentSize();
+				}
+			}
+		}
+
 
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ,
@@ -220,6 +249,8 @@
 		{
 			FormBorderStyle = FormBorderStyle.Sizable;
 			MaximizeBox = true;
+			// The sizable border can be thicker than the fixed one.
+			ApplyMinimumContentSize();
 		}
 
 		/// <summary>
@@ -282,6 +313,16 @@
         }
 
 		/// <summary>
+		/// The space around panMain is only final once the window exists, so the minimum size is
+		/// worked out again here.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ApplyMinimumContentSize();
+		}
+
+		/// <summary>
 		/// Every handler gets the same CancelEventArgs. Its Cancel flag is read only when the
 		/// contained control is not an IDialogControl.
 		/// </summary>
@@ -315,6 +356,12 @@
 		/// </summary>
 		private void SetButtonsBarVisibility(bool visible)
 		{
+			// A form already at its minimum could not get shorter, so the limit is lifted while
+			// the heights change.
+			if (!_minimumContentSize.IsEmpty)
+			{
+				MinimumSize = Size.Empty;
+			}
 			if (visible)
 			{
 				panMain.Height -= panButtons.Height;
@@ -326,6 +373,21 @@
 				this.Height -= panButtons.Height;
 			}
 			panButtons.Visible = visible;
+			ApplyMinimumContentSize();
+		}
+
+		/// <summary>
+		/// Turns MinimumContentSize into the form's MinimumSize by adding the space that currently
+		/// surrounds panMain. Example: a 300x200 content minimum with 20x80 around panMain gives a
+		/// 320x280 form minimum. Without a content minimum, MinimumSize is left alone.
+		/// </summary>
+		private void ApplyMinimumContentSize()
+		{
+			if (_minimumContentSize.IsEmpty) return;
+
+			int minWidth = _minimumContentSize.Width > 0 ? _minimumContentSize.Width + this.Width - panMain.Width : 0;
+			int minHeight = _minimumContentSize.Height > 0 ? _minimumContentSize.Height + this.Height - panMain.Height : 0;
+			MinimumSize = new Size(minWidth, minHeight);
 		}
 
 		/// <summary>
@@ -484,10 +546,39 @@
 		}
 
 		/// <summary>
+		/// Displays a sizable dialog box that cannot be made too small for its control.
+		/// </summary>
+		/// <param name="text">The name of the dialog box.</param>
+		/// <param name="control">Control to display on the dialog box.</param>
+		/// <param name="minimumContentSize">Smallest area left for the control.</param>
+		/// <returns>A DialogResult value.</returns>
+		public static DialogResult ShowDialog(string text, Control control, Size minimumContentSize)
+		{
+			bool isAuxiliaryClosed;
+			return ShowDialog(text, control, null, string.Empty, null, minimumContentSize, out isAuxiliaryClosed);
+		}
+
+		/// <summary>
+		/// Displays a sizable dialog box with an auxiliary button that cannot be made too small for its control.
+		/// </summary>
+		/// <param name="text">The name of the dialog box.</param>
+		/// <param name="control">Control to display on the dialog box.</param>
+		/// <param name="auxiliaryButtonText">Auxiliary button caption.</param>
+		/// <param name="auxiliaryButtonTooltip">Auxiliary button tooltip.</param>
+		/// <param name="auxiliaryButtonClickHandler">Auxiliary button CancelEventHandler, or null.</param>
+		/// <param name="minimumContentSize">Smallest area left for the control.</param>
+		/// <param name="isAuxiliaryClosed">Indicates if the dialog was closed with the auxiliary button.</param>
+		/// <returns>A DialogResult value.</returns>
+		public static DialogResult ShowDialog(string text, Control control, string auxiliaryButtonText, string auxiliaryButtonTooltip, System.ComponentModel.CancelEventHandler auxiliaryButtonClickHandler, Size minimumContentSize, out bool isAuxiliaryClosed)
+		{
+			return ShowDialogImplementation(text, control, auxiliaryButtonText, auxiliaryButtonTooltip, auxiliaryButtonClickHandler, true, out isAuxiliaryClosed, minimumContentSize);
+		}
+
+		/// <summary>
 		/// A new form is created and disposed on each call. The caller's control ends up inside
 		/// panMain, so disposing the form also disposes that control.
 		/// </summary>
-		static private DialogResult ShowDialogImplementation(string text, Control control, string auxiliaryButtonText, string auxiliaryButtonTooltip, System.ComponentModel.CancelEventHandler auxiliaryButtonClickHandler, bool isSizable, out bool isAuxiliaryClosed)
+		static private DialogResult ShowDialogImplementation(string text, Control control, string auxiliaryButtonText, string auxiliaryButtonTooltip, System.ComponentModel.CancelEventHandler auxiliaryButtonClickHandler, bool isSizable, out bool isAuxiliaryClosed, Size minimumContentSize = default(Size))
 		{
 			isAuxiliaryClosed = false;
 			using(ControlDialogForm dialogForm = new ControlDialogForm())
@@ -513,6 +604,9 @@
 					dialogForm.SetSizableBorderStyle();
 				}
 
+				// Set last, when the control and the border style are in place.
+				dialogForm.MinimumContentSize = minimumContentSize;
+
 				DialogResult dlgResult = dialogForm.ShowDialog();
 				// isAuxiliaryClosed stays false for any result other than OK.
 				if(dlgResult == DialogResult.OK)
